Switching scenes leaves the particle effects of the previous scene running, because only the chosen scene's systems are restarted. Callers should be able to opt in so that effects from other scenes stop whenever a scene's effects start. The default must stay as it is now.

f_setSprites picks one branch by scene. It stops and replays only that branch's systems: ps2 and ps3 for marriage, ps6 for shop, ps5 for beach, ps4 for bowling, and ps and ps1 for everything else. Its own summary says that systems from other branches are left as they are. So if Girl calls it with marriage and later with shop, ps2 and ps3 keep emitting while ps6 starts, provided those systems loop. Nothing in the class stops all effects, so a caller would have to reach into seven public fields itself.

I want a public bool that is off by default, so the current behaviour and the scene setup in GameScene stay the same. When it is on, f_setSprites first calls a new public f_stopAll, which stops all seven systems, and then runs the chosen branch as before. I prefer that to stopping the "other" systems inside each branch. That would repeat the list of unrelated systems five times and invite mistakes. Stopping everything up front is simpler, and the branch then stops its own systems a second time, which is harmless. Making f_stopAll public also lets a caller clear every effect on its own, for example when leaving the scene.

Stop only halts emission, so particles already emitted still live out their lifetime. That matches how the branches already use Stop before Play. The sorting layer and order logic stays as it is, including +5 for the shop and +50 elsewhere. The summary has to change because "left as they are" is no longer true when the flag is set.

Example: with the flag off, marriage followed by shop leaves ps2, ps3 and ps6 all emitting, and ps6 gets spr's order plus 5. With the flag on, the same calls end with only ps6 playing. A test should check that the flag off leaves the earlier branch's systems playing, that the flag on leaves only the chosen branch's systems playing, and that f_stopAll stops every one of ps through ps6.

@@ -17,6 +17,11 @@
 	public List<Sprite> ml_anime_disco = new List<Sprite>();
 	public ParticleSystem ps, ps1, ps2, ps3, ps4, ps5, ps6;
 	public SpriteRenderer spr;
+	/// <summary>
+	/// When true, f_setSprites stops every particle system before starting the ones chosen by the
+	/// scene, so effects from a previous scene do not keep emitting. Off by default.
+	/// </summary>
+	public bool mb_stop_other_effects = false;
 	/// <summary>
 	/// Filled in Awake with references to the six lists above, not copies, so later edits to a list
 	/// show up here; the indexer overwrites rather than throws if two scene keys are equal.
@@ -61,12 +66,31 @@
 	}
 
 	/// <summary>
+	/// Stops all seven particle systems, whatever scene they belong to.
+	/// </summary>
+	public void f_stopAll()
+	{
+		ps.Stop();
+		ps1.Stop();
+		ps2.Stop();
+		ps3.Stop();
+		ps4.Stop();
+		ps5.Stop();
+		ps6.Stop();
+	}
+
+	/// <summary>
 	/// Restarts the particle systems chosen by the scene, despite the name; no sprite list is read.
 	/// Each branch copies spr's sorting layer and places the particles above spr, for example spr
-	/// order 10 gives 60. Systems from other branches are left as they are.
+	/// order 10 gives 60. Systems from other branches are left as they are unless
+	/// mb_stop_other_effects is set, in which case all of them are stopped first.
 	/// </summary>
 	public void f_setSprites(int _scene)
 	{
+		if (mb_stop_other_effects)
+		{
+			f_stopAll();
+		}
 		if (_scene == View.m_scene_marriage)
 		{
 			// Stopping first makes Play restart emission from the beginning.
